The blacklist handling and chat panel checks in IndexSceneProxy repeat themselves. Adding someone to the blacklist and removing someone run two handlers with the same body, and the same long test for whether the chat panel is active is spelled out again in each chat and blacklist handler. Anyone who changes when the panel may be redrawn has to find every copy, and a missed one makes the events drift apart. Please have each rule stated once. Nothing a player sees should change: the same events redraw the same parts under the same conditions.

The two blacklist handlers, onAddBlack and onRemoveBlack, have identical bodies: if view.indexSceneChatPanel.gameObject.activeInHierarchy is true, they call view.indexSceneChatPanel.redrawInfo(). Neither looks at its GameEventArgs, so nothing in them depends on whether a person was added or removed. The comment inside the first one already speaks for both events, which tells me the intent is one rule that happens to be written twice.

The condition itself is more widely repeated. The same expression guards the redrawInfoGrid call in onChatAsyn, the showHorn call for gold-horn messages, the tab comparison in onChatList, and both blacklist handlers. That makes five copies of one question: is the chat panel on screen right now? If the answer ever needs another ingredient, all five have to move together, and nothing in the code would flag one left behind.

I give that question a name, a private isChatPanelActive method that returns exactly the same property, and have every one of those places ask it. The two blacklist handlers become a single onBlackListChange, registered in init for both BaseEvent.AddBlack and BaseEvent.RemoveBlack. The registrations stay two separate calls in the same order as today, each with its own new VelvitroEvent, so both events are still listened for and the conditional OnlineDuration registration after them is untouched.

A smaller step would be to keep both blacklist handlers and have each call a shared redraw method, but that leaves two methods whose only job is to forward. I also consider reading the active state once at the top of onChatAsyn and reusing it for the horn part. I decide against that, because today the state is read again after redrawInfoGrid and possibly resetInfoGrid have run. A stored value would only be safe if those calls can never change whether the panel is active, and that depends on panel code I would have to check first. A method call keeps the reading fresh each time, so the order and moment of evaluation stay as they are.

Take an AddBlack event arriving while the chat panel is active. At present onAddBlack reads true and calls redrawInfo once; afterwards onBlackListChange reads true through isChatPanelActive and calls redrawInfo once. With the panel inactive, both versions read false and do nothing. A RemoveBlack event gives the same pair of outcomes. For a chat list, suppose selectedChatTab is WORLD and an ARMY_ list arrives with the panel active: the guard is true before and after, and the comparison with selectedChatTab below it is the same line, so it still takes the branch for a different tab.

One point deserves a look before merging. Two VelvitroEvent instances wrapping the same method on the same object probably compare as equal, if VelvitroEvent is an ordinary delegate type. That is harmless as long as Model.eventManager keeps its listeners per event name, which its two-argument addEventListener strongly suggests, but a manager that dropped equal listeners across different names would lose the RemoveBlack one. I expect it not to, and it is quick to confirm.

On the outside nothing has to follow. The two old handlers are private, so no other class can call them directly, and the new method is private as well. Proxy only constructs the object with new IndexSceneProxy().initSet() and holds it in a static field, and that keeps compiling and behaving as it does. The comment about both blacklist events remains true and now sits in the one handler that serves them both, which is a better home for it.

A test should pin down the blacklist pair above all: with the panel active, dispatching AddBlack and then RemoveBlack leads to two redrawInfo calls, one for each event, and with the panel inactive it leads to none. It is worth dispatching both events rather than trusting one, since the shared registration is the only part with any risk. For the chat side, a ChatAsyn message for a known tab should still call redrawInfoGrid only while the panel is active, and a gold-horn message from a sender who is not blacklisted should still reach showHorn under that same condition.

@@ -63,8 +63,8 @@
         MsgManager.Instance.addEventListener(MSG.FirstRechargeReward, new VelvitroEvent(onFirstRechargeReward));
         Model.eventManager.addEventListener(BaseEvent.ChatAsyn, new VelvitroEvent(onChatAsyn));
         Model.eventManager.addEventListener(BaseEvent.ChatList, new VelvitroEvent(onChatList));
-        Model.eventManager.addEventListener(BaseEvent.AddBlack, new VelvitroEvent(onAddBlack));
-        Model.eventManager.addEventListener(BaseEvent.RemoveBlack, new VelvitroEvent(onRemoveBlack));
+        Model.eventManager.addEventListener(BaseEvent.AddBlack, new VelvitroEvent(onBlackListChange));
+        Model.eventManager.addEventListener(BaseEvent.RemoveBlack, new VelvitroEvent(onBlackListChange));
         if (Model.isFcm)
         {
             MsgManager.Instance.addEventListener(MSG.OnlineDuration, new VelvitroEvent(onOnlineDuration));
@@ -111,7 +111,7 @@
         {
             return;
         }
-        if (view.indexSceneChatPanel.gameObject.activeInHierarchy)
+        if (isChatPanelActive())
         {
             view.indexSceneChatPanel.redrawInfoGrid();
             // If the message is the current user's own, the info grid is also reset after the
@@ -125,7 +125,7 @@
         // display and the normal broadcast panel, each only while it is active.
         if (!Proxy.chatProxy.isBlack(response.chatInfo) && response.chatInfo.hornType == HORN_Type.GOLD_HORN)
         {
-            if (view.indexSceneChatPanel.gameObject.activeInHierarchy)
+            if (isChatPanelActive())
             {
                 view.indexSceneChatPanel.showHorn(response.chatInfo);
             }
@@ -144,7 +144,7 @@
         {
             return;
         }
-        if (view.indexSceneChatPanel.gameObject.activeInHierarchy)
+        if (isChatPanelActive())
         {
             // Same tab: only the messages are redrawn. Other tab: the selection moves to the
             // arriving type. For example, with WORLD selected, an ARMY_ list sets the tab to
@@ -162,22 +162,23 @@
         }
     }
 
-    private void onAddBlack(GameEventArgs e)
+    private void onBlackListChange(GameEventArgs e)
     {
         // Both blacklist events redraw only the message list, and only while the chat panel is
         // active.
-        if (view.indexSceneChatPanel.gameObject.activeInHierarchy)
+        if (isChatPanelActive())
         {
             view.indexSceneChatPanel.redrawInfo();
         }
     }
 
-    private void onRemoveBlack(GameEventArgs e)
-    {
-        if (view.indexSceneChatPanel.gameObject.activeInHierarchy)
-        {
-            view.indexSceneChatPanel.redrawInfo();
-        }
+    /// <summary>
+    /// The one condition under which chat and blacklist events touch the chat panel. It is read
+    /// afresh on every call, never stored.
+    /// </summary>
+    private bool isChatPanelActive()
+    {
+        return view.indexSceneChatPanel.gameObject.activeInHierarchy;
     }
 
     private void onOnlineDuration(GameEventArgs e)
